A 1099-DIV form that carries more than one additional state withholding block loses data. When such a form is read, only the last block survives, and writing the form back emits that single block, so withholding reported for the other states disappears without any error.

Every additional state withholding block should be kept in its order, be available to callers for reading, adding and removing, and be written back. Existing code that uses AddlStateTaxWheldAggregate must keep working: it still returns the last block, and assigning it still leaves exactly that block, or none for null.

The form holds its additional state withholding in one field, addlStateTaxWheldAggregate, of type AddlStateTaxWheldAggregate. In the reading constructor, the branch for key 1901569163 creates a new object from the child node and assigns it to that field. The comment in that branch says plainly that a second element of the same name replaces the earlier object instead of merging into it. The loss is therefore a direct result of storing one reference where the input can supply several.

The writing side follows from the same choice. WriteXmlElement checks whether the field is null and, if it is not, calls WriteAggregate once. Even if a caller has several blocks to report on a form built in memory, the class gives them nowhere to put the second one. The gap therefore affects both forms that are read and forms that are created from scratch.

Overwriting is easy to accept for a scalar such as the state id number, because a repeated scalar is most likely malformed input. A block whose purpose is to carry additional state withholding is different, since a recipient can have tax withheld in several states. Whether a given producer repeats the block or puts several states into one is something I would still check against real files. In either case, dropping a block silently is the wrong outcome for a tax form.

Take a form whose node contains two of these blocks, the first for New York and the second for New Jersey. Under the present lines, the loop assigns the New York object and then overwrites it with the New Jersey one. AddlStateTaxWheldAggregate returns New Jersey, and writing the form produces one element. With a list, the constructor appends both, the existing property still returns New Jersey, and writing produces the New York element followed by the New Jersey element.

I store the blocks in a List of AddlStateTaxWheldAggregate, created by a field initializer. An initializer runs for every constructor of the class, so neither constructor needs its own setup, and the list is never null. The field is readonly because nothing needs to swap the list itself. An empty list takes over the role that the null reference has today.

Callers need access to all the blocks, so I add a read-only property, AddlStateTaxWheldAggregates, which returns the list as an IList. Adding, inserting, removing and enumerating then come from the standard interface, and I do not have to invent a method for each. Tax1099Response already fills its own TaxForm1099s collection by calling Add, so a collection that callers add to is familiar in this code. The property has no setter, because callers can already change the contents freely and a second way to replace them would only raise questions about copying.

The alternative I reject is changing the type of AddlStateTaxWheldAggregate itself to a collection. That would break every caller that reads or assigns a single block, and the class is public. Keeping the single-block property as a view over the list costs little and leaves such code compiling. Merging repeated blocks into one object is no better, because it would need knowledge of the fields inside AddlStateTaxWheldAggregate and would not reproduce the structure that was read.

The choice of which block the single property returns matters. Returning the first one may look more natural, but today a repeated block leaves the last one in the field. I therefore return the entry at Count - 1, or null when the list is empty. A caller who reads a form and looks at this property gets the same block as before, whether the input has zero, one or several of them.

The setter needs the same care. Today an assignment means that the written form contains exactly the assigned block, and assigning null means that it contains none. If the setter only replaced the last entry, a caller who reads the two-block form and assigns a Connecticut block would now write New York and Connecticut, where the present code writes only Connecticut. So the setter clears the list and then adds the value if it is not null. For that caller the output is one Connecticut element under both the present and the new lines, and after assigning null there is no such element in either case.

Clearing on assignment does mean that code using the single property to substitute one block discards the others. That is exactly what happens today, and the comments on both properties point callers with several blocks to the collection. I prefer that to a setter whose effect depends on how many blocks happen to be present. Changing the returned object in place also keeps working, because the getter hands out the object held in the list and not a copy.

When writing, the loop visits the list in order and calls WriteAggregate for each entry, with the same name key that the reading branch matches. The blocks stay between the state tax withheld element and the payer address, where the single block is written now. With one entry the loop makes the same single call as the present code, and with no entries it makes none. Since callers can add to the list, they can also put a null into it, so the loop skips null entries, in line with the present rule that a null block is left out.

The visible difference is deliberately narrow. A form that was read with repeated blocks and then written now contains all of them, where it contained only the last one. The element name does not change and no new element is introduced, so a consumer that already accepts this block sees nothing unfamiliar except that it can repeat. Tax1099Response constructs the form from an element and calls WriteXmlElement with a writer and an element name, and both of those signatures stay as they are.

Several comments describe the old behaviour and would become false. The general remark at the top of the reading loop says that a later child overwrites an earlier one of the same name, so it needs an exception for this block. The comment in the branch also speaks for the two address blocks, which still keep only one object each, so I keep that part and separate it from the list. The field comment about null references now applies only to the remaining nested blocks, and the file header should mention that this block can repeat.

A test should read a form with two blocks and check that the collection has two entries in document order, that AddlStateTaxWheldAggregate is the second of them, and that writing emits both in the same order. Further cases should cover a form with one block, a form with none where the single property is null, and assignment of a block and of null after reading two. One more case should build an empty form, add two blocks through the collection, and confirm that both are written before the payer address.

@@ -5,13 +5,15 @@
  * back as a single element: the base part comes first through WriteCommonElements, then this
  * form's own children in a fixed order. Amounts, codes and identifiers are kept as text, while the
  * payer address, the recipient address and the additional state withholding are nested objects
- * that read and write themselves. Each boolean has a companion flag recording whether a value was
+ * that read and write themselves. The additional state withholding can occur more than once, and
+ * every block is kept in order. Each boolean has a companion flag recording whether a value was
  * ever supplied, so a form that is read and then written emits only the known fields that were
  * present or later assigned.
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -43,10 +45,15 @@
         private string stateIdNumber;
         private string stateTaxWithheld;
         /// <summary>
+        /// The additional state withholding blocks, in the order they were read or added. The list
+        /// itself is never null. An empty list means that no such block is written.
+        /// </summary>
+        private readonly List<AddlStateTaxWheldAggregate> addlStateTaxWheldAggregates = new List<AddlStateTaxWheldAggregate>();
+        /// <summary>
         /// Nested blocks are built from their own child node when reading and write their own
-        /// element when writing. A null reference means the block is left out of the output.
-        /// </summary>
-        private AddlStateTaxWheldAggregate addlStateTaxWheldAggregate;
+        /// element when writing. For the two address blocks, a null reference means the block is
+        /// left out of the output.
+        /// </summary>
         private PayerAddress payerAddress;
         private string payerId;
         private RecipientAddress recipientAddress;
@@ -85,7 +92,8 @@
             // Children are matched by LocalName only, so a namespace prefix does not change which
             // branch is taken. Children may come in any order, and a name that matches no branch
             // is skipped without error. If a name occurs twice, the later child overwrites the
-            // value taken from the earlier one.
+            // value taken from the earlier one. The additional state withholding block is the
+            // exception: every occurrence is kept.
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Each key passed to StringTable2.fmp here is passed again at the matching step of
@@ -172,10 +180,11 @@
                 }
                 else if (child.LocalName.Equals(StringTable2.fmp(1901569163)))
                 {
-                    // Each matching child creates a new AddlStateTaxWheldAggregate. A second
-                    // element of the same name replaces the earlier object instead of merging into
-                    // it, and the same holds for the two address blocks below.
-                    addlStateTaxWheldAggregate = new AddlStateTaxWheldAggregate(child);
+                    // Each matching child creates a new AddlStateTaxWheldAggregate, which is
+                    // appended to the ones already read, so no block is lost and document order is
+                    // kept. The two address blocks below hold one object each, so there a second
+                    // element of the same name replaces the earlier object.
+                    addlStateTaxWheldAggregates.Add(new AddlStateTaxWheldAggregate(child));
                 }
                 else if (child.LocalName.Equals(StringTable2.fmp(1901569486)))
                 {
@@ -505,20 +514,47 @@
         }
 
         /// <summary>
-        /// Gets and sets the block showing the additional tax withheld.
+        /// Gets all blocks showing the additional tax withheld, in the order they are written.
+        /// Blocks can be added to and removed from the returned list.
+        /// </summary>
+        public IList<AddlStateTaxWheldAggregate> AddlStateTaxWheldAggregates
+        {
+            // Returns the list held by this form, not a copy, so a change made through it shows up
+            // in the next write. The list is empty when no block was read, added or assigned.
+            get
+            {
+                return this.addlStateTaxWheldAggregates;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the block showing the additional tax withheld. When the form holds several
+        /// blocks, the last one is returned. Setting a block replaces all blocks of the form; use
+        /// AddlStateTaxWheldAggregates to work with more than one.
         /// </summary>
         public AddlStateTaxWheldAggregate AddlStateTaxWheldAggregate
         {
-            // Returns the nested block held by this form, or null if the block was neither read
-            // nor assigned. WriteXmlElement writes whatever this field holds at the time it runs.
-            get
-            {
-                return this.addlStateTaxWheldAggregate;
-            }
-
-            set
-            {
-                this.addlStateTaxWheldAggregate = value;
+            // Returns null if the form holds no block.
+            get
+            {
+                int count = this.addlStateTaxWheldAggregates.Count;
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                return this.addlStateTaxWheldAggregates[count - 1];
+            }
+
+            // After an assignment the form holds exactly the assigned block. Assigning null leaves
+            // it without any block, so WriteXmlElement emits none.
+            set
+            {
+                this.addlStateTaxWheldAggregates.Clear();
+                if (value != null)
+                {
+                    this.addlStateTaxWheldAggregates.Add(value);
+                }
             }
         }
 
@@ -750,11 +786,18 @@
                 writer.WriteElementString(StringTable2.fmp(1901574520), this.stateTaxWithheld);
             }
 
-            if (this.addlStateTaxWheldAggregate != null)
-            {
-                // Nested objects receive their element name from here and write the element
-                // themselves, through WriteAggregate, WritePayerAddress and WriteRecipientAddress.
-                this.addlStateTaxWheldAggregate.WriteAggregate(writer, StringTable2.fmp(1901569163));
+            // Every additional state withholding block becomes an element of its own, all under the
+            // same name and in list order.
+            foreach (AddlStateTaxWheldAggregate aggregate in this.addlStateTaxWheldAggregates)
+            {
+                // Callers can put a null into the list. It is left out, like any other null block.
+                if (aggregate != null)
+                {
+                    // Nested objects receive their element name from here and write the element
+                    // themselves, through WriteAggregate, WritePayerAddress and
+                    // WriteRecipientAddress.
+                    aggregate.WriteAggregate(writer, StringTable2.fmp(1901569163));
+                }
             }
 
             if (this.payerAddress != null)
